The example scene can only be pointed at a different server port. The address a client connects to stays fixed at 127.0.0.1, and the port a client listens on stays fixed at 6000. So a client cannot reach a server on another machine, and two clients cannot run side by side on one machine. Both should be settable from the command line, like the server port. When they are not given, the current defaults and the existing `-port` behaviour should stay as they are.

Today `Scene.Build` sets `HostIP` to "127.0.0.1", `ServerPort` to 8000 and `ClientPort` to 6000. Only the server port can be changed: it does an `Array.IndexOf(args, "-port")` and parses the argument after it when there is one. Two things therefore cannot be set without editing the scene. The first is the address a client dials. The second is the port it binds, and two clients on one machine would probably both try to take 6000. The gap is in the scene builder, because that is the only place that fills these inspector values.

I could copy the index-and-bounds check twice more for the new flags. That would spread the same two-part condition over three spots, and keeping them equal would depend on care. Instead I pull the lookup into a small private helper. It returns the argument that follows a flag, or null when the flag is absent or is the last argument. Each option then only decides what to do with a non-null value: `-host` stores the string as is, while `-port` and `-clientport` go through `int.Parse`. The helper is private, so `Build`'s signature and everything callers rely on stay the same. The test harness passes `-port` with a number and also calls `Build` with an empty array; both keep working.

The `-port` behaviour must not move. With `-batchmode -port 8100` the index of `-port` is 1, the helper returns "8100", and `ServerPort` becomes 8100, as it does now. With a trailing `-port`, the index plus one equals the length, the helper gives null, and 8000 stays. A non-numeric value such as `-port abc` still reaches `int.Parse` and throws. For the new flags, `-host 10.0.0.5 -clientport 6001` gives `HostIP` "10.0.0.5" and `ClientPort` 6001, where today they would stay "127.0.0.1" and 6000. With no such flags, both keep those defaults.

There is one edge that the existing `-port` handling shares. The helper takes whatever follows the flag, so `-host -port 8100` makes the host the string "-port" and still sets the port to 8100. I leave that alone rather than invent a flag grammar. Only the first occurrence of a flag counts, as with `IndexOf` today. The comment above the parsing describes only `-port`, so I rewrite it to cover all three options and keep its worked example. The header comment at the top of the file lists the recognised flags, so it gains the two new ones as well.

A test should build the scene with `-host`, `-port` and `-clientport` values and check all three `Multiplayer` fields. It should also check that empty args leave "127.0.0.1", 8000 and 6000. A trailing `-clientport` should keep 6000, and a non-numeric `-clientport` should throw just as `-port` does.

@@ -1,6 +1,8 @@
 // The start: does the host's part, as Unity and the game's scene would, and no more. It builds the scene with the
 // game's own components and inspector values, then runs the stand-in host's loop on the input lines.
-// `-batchmode` makes a server (Multiplayer's own check); `-port N` sets the server port (default 8000).
+// `-batchmode` makes a server (Multiplayer's own check); `-port N` sets the server port (default 8000),
+// `-host ADDRESS` the address a client connects to (default 127.0.0.1) and `-clientport N` the port a
+// client listens on (default 6000).
 using System;
 using UnityEngine;
 
@@ -61,11 +63,17 @@
 		multiplayer.HostIP = "127.0.0.1";
 		multiplayer.ServerPort = 8000;
 		multiplayer.ClientPort = 6000;
-		// IndexOf gives -1 when the flag is absent, and the value must follow it: with args
-		// `-batchmode -port 8100` the index is 1 and ServerPort becomes 8100, while a trailing
-		// `-port` keeps 8000; a non-numeric value makes int.Parse throw.
-		int port = Array.IndexOf(args, "-port");
-		if (port >= 0 && port + 1 < args.Length) multiplayer.ServerPort = int.Parse(args[port + 1]);
+		// Each option takes the value that follows it, and an absent or trailing flag keeps the
+		// default: with args `-batchmode -port 8100` ServerPort becomes 8100, while a trailing
+		// `-port` keeps 8000. `-host` sets the address a client connects to and `-clientport` the
+		// port it listens on, so two clients on one machine need not both take 6000. A non-numeric
+		// port makes int.Parse throw.
+		string host = Option(args, "-host");
+		if (host != null) multiplayer.HostIP = host;
+		string port = Option(args, "-port");
+		if (port != null) multiplayer.ServerPort = int.Parse(port);
+		string clientPort = Option(args, "-clientport");
+		if (clientPort != null) multiplayer.ClientPort = int.Parse(clientPort);
 		multiplayer.SpawnPoints = new Transform[] { spawn.transform };
 		// Player and Prop register their objects as prefabs with the host, so the loop never runs
 		// them; only copies made by Instantiate come alive.
@@ -83,6 +91,14 @@
 		Host.Prefab(observer);
 		level.GetComponent<Server>().observerCam = observer;
 		return levelControl;
+	}
+
+	// Gives the argument after flag, or null when the flag is absent or is the last argument; with
+	// args `-batchmode -port 8100`, Option(args, "-port") is "8100" and Option(args, "-host") is null.
+	static string Option(string[] args, string flag)
+	{
+		int at = Array.IndexOf(args, flag);
+		return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
 	}
 
 	static GameObject Solid(string name, Vector3 position, Vector3 size, Material material)
